In the table definition for mkplcontact, each of the nine text columns takes five statements to declare. Only the name and the width really differ between them. The rest is the same boilerplate, and the name is typed twice more per column, on every assignment and inside the property string. This buries the widths, which are what a maintainer looks for, and makes a copy-and-paste slip easy to miss. Each text column should read as a single short declaration showing its name and width. The resulting table definition must stay exactly as it is today: names, widths, bindings, key settings and column order.

The text columns are all built the same way. A ColumnDefinition is created with a name, DataType.Char and a width cast to long, and then four assignments follow: Property, IsPrimary, IsIdentity and MaxNumKey. For all nine of them IsPrimary is false, IsIdentity is false and MaxNumKey is 0. Property is always the column name with an underscore in front. So forty-five statements carry nine names and nine widths, and everything else can be worked out from those.

The cost is mostly in reading and in later edits. The comment above the phone number says that widths differ by field and that changing one changes the table definition, so the widths are the part that deserves attention. Today each sits at the end of a line behind a cast, at least five lines from the next one. The address lines show the other risk: four near-identical blocks in which a digit left over from copying would still compile. If the address3 block assigned address2.Property by mistake, the compiler would accept it and address3 would lose its binding.

I want one small private static method that takes a name and a width and returns the finished definition. Each column then becomes one line that assigns its result to the local variable it already has. Keeping those locals matters, because the TableDefinition at the end lists them by name in a fixed order, and that line can stay as it is. The change stays inside the construction of the definitions.

An object initializer per column would be the more obvious modern form, and it would remove the repeated variable name. It would still spell out the same two false values and the zero nine times, and the field name would still be typed next to the column name. It tidies the punctuation and leaves the repetition. A loop over an array of names and widths would go too far the other way: the final column list uses named locals, so I would have to index into an array there, which is harder to follow than what exists now.

I could also drop the false and zero assignments on the theory that they match the defaults of ColumnDefinition. I would rather not rest on that. Whether a fresh definition starts with those values is decided elsewhere, and the present code sets them explicitly. Setting them once inside the method keeps that certainty without repeating it. The same caution applies to the constructor: I keep calling the three-argument form with a long, so the same overload is chosen. With a parameter of type long, the literal 80 converts implicitly and the cast is no longer needed at each call.

Take faxnum. Under the present lines it becomes a definition named "faxnum" of type DataType.Char with width 30, Property "_faxnum", both booleans false and MaxNumKey 0. Under the new lines the call passes "faxnum" and 30; the method hands the same name, type and width to the constructor, builds "_faxnum" from the name and sets the same three values. The result is equal in every setting.

For address3 the present code gives width 80 and Property "_address3", and the new call with "address3" and 80 gives the same. The difference is that the digit now appears in two spots on one line, the local and the name, where it used to run through five statements. A mismatch between column name and bound field is no longer possible for these columns, since one is derived from the other.

That derivation has a price. The strings such as "_emailaddress" no longer appear literally in the definitions, so a text search for the quoted field name will not land here. It also makes the underscore convention a rule for this method rather than a habit. All nine columns already follow it, and a comment on the method says so, which I think is enough. A future text column whose field is named differently would need its Property set after the call.

The integer columns stay written out. They take no width, so they would need a second shape of method or an optional argument, and the point here is to make the widths legible. The method is about text columns, and its name should say that. Because it is static and touches no static field, it is safe to call while the definition is being built, even if that happens during static initialization of the class. It is private, so nothing outside the class gains a new member to depend on.

A test worth having would take the finished table definition and check, for each text column, the name, the width, the Property string, the two booleans and MaxNumKey. The expected values should be literals: 255 for the contact name, email address and other contact, 32 for the phone, 30 for the fax and 80 for each address line. It should also pin the order of the thirteen columns. Such a test should pass equally against the present lines, which is what makes it useful here.

@@ -335,11 +335,7 @@
 			mkplprospectnum.IsPrimary = false;
 			mkplprospectnum.IsIdentity = false;
 			mkplprospectnum.MaxNumKey = 0;
-			ColumnDefinition mkplcontactname = new ColumnDefinition("mkplcontactname", DataType.Char, (long)255);
-			mkplcontactname.Property = "_mkplcontactname";
-			mkplcontactname.IsPrimary = false;
-			mkplcontactname.IsIdentity = false;
-			mkplcontactname.MaxNumKey = 0;
+			ColumnDefinition mkplcontactname = createTextColumn("mkplcontactname", 255);
 			ColumnDefinition contactmethod = new ColumnDefinition("contactmethod", DataType.Integer);
 			contactmethod.Property = "_contactmethod";
 			contactmethod.IsPrimary = false;
@@ -347,46 +343,14 @@
 			contactmethod.MaxNumKey = 0;
 			// Widths differ by field: phone 32, fax 30, name, email and other 255, and each
 			// address line 80. Changing a width here changes the table definition.
-			ColumnDefinition phonenumber = new ColumnDefinition("phonenumber", DataType.Char, (long)32);
-			phonenumber.Property = "_phonenumber";
-			phonenumber.IsPrimary = false;
-			phonenumber.IsIdentity = false;
-			phonenumber.MaxNumKey = 0;
-			ColumnDefinition faxnum = new ColumnDefinition("faxnum", DataType.Char, (long)30);
-			faxnum.Property = "_faxnum";
-			faxnum.IsPrimary = false;
-			faxnum.IsIdentity = false;
-			faxnum.MaxNumKey = 0;
-			ColumnDefinition emailaddress = new ColumnDefinition("emailaddress", DataType.Char, (long)255);
-			emailaddress.Property = "_emailaddress";
-			emailaddress.IsPrimary = false;
-			emailaddress.IsIdentity = false;
-			emailaddress.MaxNumKey = 0;
-			ColumnDefinition address1 = new ColumnDefinition("address1", DataType.Char, (long)80);
-			address1.Property = "_address1";
-			address1.IsPrimary = false;
-			address1.IsIdentity = false;
-			address1.MaxNumKey = 0;
-			ColumnDefinition address2 = new ColumnDefinition("address2", DataType.Char, (long)80);
-			address2.Property = "_address2";
-			address2.IsPrimary = false;
-			address2.IsIdentity = false;
-			address2.MaxNumKey = 0;
-			ColumnDefinition address3 = new ColumnDefinition("address3", DataType.Char, (long)80);
-			address3.Property = "_address3";
-			address3.IsPrimary = false;
-			address3.IsIdentity = false;
-			address3.MaxNumKey = 0;
-			ColumnDefinition address4 = new ColumnDefinition("address4", DataType.Char, (long)80);
-			address4.Property = "_address4";
-			address4.IsPrimary = false;
-			address4.IsIdentity = false;
-			address4.MaxNumKey = 0;
-			ColumnDefinition contactother = new ColumnDefinition("contactother", DataType.Char, (long)255);
-			contactother.Property = "_contactother";
-			contactother.IsPrimary = false;
-			contactother.IsIdentity = false;
-			contactother.MaxNumKey = 0;
+			ColumnDefinition phonenumber = createTextColumn("phonenumber", 32);
+			ColumnDefinition faxnum = createTextColumn("faxnum", 30);
+			ColumnDefinition emailaddress = createTextColumn("emailaddress", 255);
+			ColumnDefinition address1 = createTextColumn("address1", 80);
+			ColumnDefinition address2 = createTextColumn("address2", 80);
+			ColumnDefinition address3 = createTextColumn("address3", 80);
+			ColumnDefinition address4 = createTextColumn("address4", 80);
+			ColumnDefinition contactother = createTextColumn("contactother", 255);
 			ColumnDefinition flags = new ColumnDefinition("flags", DataType.Integer);
 			flags.Property = "_flags";
 			flags.IsPrimary = false;
@@ -400,6 +364,18 @@
 			IndexDefinition mkplcontact2 = new IndexDefinition("mkplcontact2", new ColumnDefinition[] { mkplprospectnum }, DbSpace.Default);
 			return new TableDefinition("mkplcontact", new ColumnDefinition[] {mkplcontactnum,mkplprospectnum,mkplcontactname,contactmethod,phonenumber,faxnum,emailaddress,address1,address2,address3,address4,contactother,flags}, new IndexDefinition[] {mkplcontact1,mkplcontact2}, DbSpace.Default, typeof(FenteLor.mkplcontact), "dranerel");
 		}
+		/// <summary>
+		/// Creates the definition of a text column that is neither a key nor an identity. The
+		/// column is bound to the field that has the column's name with a leading underscore.
+		/// </summary>
+		private static ColumnDefinition createTextColumn(string name, long width) {
+			ColumnDefinition column = new ColumnDefinition(name, DataType.Char, width);
+			column.Property = "_" + name;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 		public mkplcontact() {
 		}
 		/// <summary>
